A typo in a story script is hard to trace, and one kind of typo freezes the scene. If a delay command's time is missing or is not a finite number, the wait never ends and the next button stays dead. The scene should carry on, treating that delay as zero seconds. Reports of bad delays and of unknown commands should say which story and which entry they come from.

WaitDelayTime switches off the next button's collider first and only then calls Convert.ToSingle on value[0]. If the argument is text like "1.5s", the conversion throws a FormatException. If the delay has no argument at all, indexing value[0] throws before any conversion. Either way the coroutine dies with the collider already disabled. The flow that started the delay waits for _isNext, which this coroutine is supposed to set when its time is up, so a single mistyped number most likely leaves the player on a scene that tapping cannot advance.

The other weakness is the report for unrecognized commands. It contains only script.name, as a toast in test mode and as a critical log line otherwise. Story scripts are probably long and share commands, so "abc is unknown script." tells an author almost nothing about where to look. The popup sets _storyStr before it calls Show, and _playIndex tracks the entry in progress, so both facts are already to hand when a command runs. I put the toast-or-log choice into one helper, ReportScriptError, which appends the story key and a one-based entry number, and both kinds of mistake go through it. The existing wording stays in front of the location, so the start of each message still reads as it does today.

For the delay itself, I could move the collider line below the conversion, but that only saves the button: the exception would still end the coroutine before _isNext is set. Catching the exception around the whole body is not possible either, because C# forbids yield return inside a try block that has a catch clause. Reading the number with float.TryParse and falling back to zero lets the method run on to its ordinary ending, so the usual cleanup needs no second copy. TryParse with no extra arguments uses the current culture, as Convert.ToSingle does for a string, so valid times keep their meaning.

Two values parse successfully and still hang. Comparisons against NaN are always false, so neither the loop nor a completion check based on the time would behave, and an infinite time is never reached. I treat both as invalid. A negative time is harmless, since the timer starts at 0 and is already past it, so I leave it alone without a report.

Take story "st01" with _playIndex at 2. Today delay(1.5s) throws after the button is disabled; with the new lines the log says "delay(1.5s) has no valid time. (st01, entry 3)" and the time becomes 0. An unknown command abc in the same entry goes from "abc is unknown script." to "abc is unknown script. (st01, entry 3)". A delay of 1.5 still gives 1.5 and no report. Tests should pin down those cases, plus an empty argument list and NaN, checking each time that the button is enabled again and the scene moves on.

@@ -539,16 +539,26 @@
 			default:
 			// Any unrecognized name ends up here: a toast in test mode, a critical log otherwise.
 			case "unknown":
-				if (_isTestMode)
-				{
-					PopupManager.ShowToast("스크립트를 잘못 입력 하셨습니다 : " + script.name, POPUP_common_popup_resize_toast.TYPE.COMMON);
-				}
-				else
-				{
-					GodLib.MLog.LogCritical(script.name + " is unknown script.");
-				}
+				ReportScriptError(script.name, " is unknown script.");
 				break;
 		}
+    }
+
+    /// <summary>
+    /// Reports a mistake in the script data, followed by the story key and the entry number counted
+    /// from 1. Test mode shows a toast, otherwise a critical log line is written.
+    /// </summary>
+    private void ReportScriptError(string command, string reason)
+    {
+        string place = string.Format(" ({0}, entry {1})", _storyStr, _playIndex + 1);
+        if (_isTestMode)
+        {
+            PopupManager.ShowToast("스크립트를 잘못 입력 하셨습니다 : " + command + place, POPUP_common_popup_resize_toast.TYPE.COMMON);
+        }
+        else
+        {
+            GodLib.MLog.LogCritical(command + reason + place);
+        }
     }
 
     /// <summary>
@@ -760,7 +770,15 @@
         util.GetComponent<BoxCollider>(_goBtnNext).enabled = false;
 
         // 시간 정하기(string->float)
-        float time = Convert.ToSingle(value[0]);
+        // An unusable time must not end this coroutine: the next button is already disabled and
+        // CoStoryFlow waits for _isNext. It is reported and treated as 0 seconds instead.
+        float time;
+        string timeText = value.Length > 0 ? Convert.ToString(value[0]) : string.Empty;
+        if (!float.TryParse(timeText, out time) || float.IsNaN(time) || float.IsInfinity(time))
+        {
+            ReportScriptError("delay(" + timeText + ")", " has no valid time.");
+            time = 0.0f;
+        }
 
         // 시간 계산용
         float timer = 0.0f;
